When a JPEG layer is drawn small, the file is read at whatever reduction the drawing ratio suggests, and callers cannot hold it back. Let them cap that reduction, down to always reading at full size, so fine detail survives. Layers that set no cap must behave as today.

The reduction in setFileScale depends only on the ratio of _dwidth to _swidth. Starting from rscale 1 and a threshold of 0.50, the loop doubles rscale and halves the threshold for as long as the ratio is below the threshold. Nothing else can stop it, so a caller who wants thin lines or small lettering in a scanned map to survive a small drawing has no way to trade speed for detail.

I want a public integer property on the layer, MaxReduction, that the loop consults before each doubling. Capping inside the loop keeps rscale a power of two, which the comment above it promises. Clamping rscale afterwards to the caller's number would break that for a cap such as 3, which the decoder probably does not expect. I compare rscale with half the cap rather than twice rscale with the cap, so a very large cap cannot overflow the test. Integer division does the right thing here: a cap of 1 halves to 0 and forbids any doubling, while a cap of 3 halves to 1 and allows exactly one.

With widths 100 and 1000 the ratio is 0.1. Today it is below 0.50, 0.25 and 0.125, so rscale ends at 8. With a cap of 2 the loop stops after the first doubling and rscale is 2; with a cap of 3 it is also 2; with a cap of 1 it stays 1. With widths 100 and 400 the ratio 0.25 gives 2 today, and still gives 2 under a cap of 4, because the cap only limits and never raises the reduction.

The default is 0, and zero or a negative value means no cap, so a layer that never touches the property gets the same loop as before. A new cap takes effect the next time setFileScale runs, not on rows already being read, and the property's summary should say so. The existing tests build a plain layer and invoke DecodeScanLine by reflection, and they never set a cap. New tests should pin the 0.1 ratio with no cap and with caps of 1, 2 and 3, plus a cap larger than the ratio calls for.

@@ -63,6 +63,19 @@
 		/// none of them may run after doDestroy.
 		/// </summary>
 		internal Imaging.Jpeg.JpegDecoder JpegDecoder;
+
+		private int FMaxReduction = 0;
+
+		/// <summary>
+		/// Upper bound on the reduction setFileScale picks for small drawings. 1 always reads at
+		/// full size; 0 or less, the default, sets no bound. A new value applies from the next
+		/// setFileScale call.
+		/// </summary>
+		public int MaxReduction
+		{
+			get { return FMaxReduction; }
+			set { FMaxReduction = value; }
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void LoadImage() /* throws Exception */
@@ -182,7 +195,8 @@
 			// Scale ends as a power of two. When the ratio _dwidth/_swidth lies between 0 and 1,
 			// 1/Scale is the smallest of 1/2, 1/4, ... strictly above it; otherwise Scale is 1.
 			// For example, 100/400 = 0.25 is below 0.5 once, giving Scale 2, and 0.1 gives Scale
-			// 8.
+			// 8. A positive MaxReduction stops the doubling before Scale would exceed it, so a
+			// bound of 3 gives at most Scale 2.
 			int rscale = 1;
 			// A zero source width skips the division and keeps Scale at 1.
 			if (_swidth != 0)
@@ -190,7 +204,9 @@
 				sscale = (double) _dwidth / _swidth;
 				if ((sscale > 0) && (sscale < 1))
 				{
-					for (double threshold = 0.50; sscale < threshold; threshold /= 2)
+					for (double threshold = 0.50;
+						(sscale < threshold) && ((FMaxReduction <= 0) || (rscale <= FMaxReduction / 2));
+						threshold /= 2)
 					{
 						rscale <<= 1;
 					}
